The radio and check box lists give no feedback as the mouse moves over them. Every glyph is drawn in its normal state, so these rows feel dead next to real radio buttons and check boxes, which light up under the pointer, and it is harder to see which row a click will hit. Add an option called HotTrack, for both kinds of list, that shows the glyph of the row under the mouse in its hot state and returns it to normal when the pointer moves on or leaves. It must be off by default so existing screens look the same.

The drawing code knows only one thing about a row: whether it is selected. OnDrawItem works that out from e.State and hands it to DrawGlyph, and both versions of DrawGlyph choose between two states, CheckedNormal and UncheckedNormal. The renderers offer CheckedHot and UncheckedHot as well, but nothing here ever asks for them. The list has no record of where the pointer is, so it could not pick them even if DrawGlyph wanted to. The need is therefore twofold: remember the row under the mouse, and let the glyph drawing take it into account.

The obvious way to pass the new fact is a fourth parameter on DrawGlyph. I decide against it, because the method is protected and virtual, and a subclass elsewhere may override it with the present three arguments. Instead OnDrawItem sets a protected GlyphHot property just before it calls DrawGlyph. The signature stays as it is, an existing override still compiles and simply ignores hovering, and both glyph methods here can read the value. I also leave e.State alone: I do not want to rely on the native list reporting a hot item there, so the control tracks the row itself through its own mouse events.

Tracking happens in OnMouseMove and OnMouseLeave, each of which calls the base method first so that ordinary mouse events are still raised. The move handler asks IndexFromPoint for the row, then accepts it only if the index is below Items.Count and the row's rectangle really contains the pointer. That second check matters for the empty space under the last row of a short list, where a nearest-item answer would light up a row the user is not pointing at. It also covers an empty list, since any index of zero or more is then rejected before GetItemRectangle is called.

Repainting should stay small. A mouse move arrives for every few pixels, so SetHotIndex returns at once when the row has not changed, and otherwise invalidates just the row being left and the row being entered. Items can be removed while one of them is hot, and GetItemRectangle throws for an index that no longer exists, so the old index is compared with Items.Count before it is used. The new index needs only the test against -1, because the move handler has already validated it.

Take three items with item 1 selected, HotTrack on, and the pointer over item 2 of a radio list. Today item 2 is drawn as UncheckedNormal and item 1 as CheckedNormal, wherever the pointer is. With the change item 2 is drawn as UncheckedHot while item 1 stays CheckedNormal. Move up to item 1 and it becomes CheckedHot while item 2 goes back to UncheckedNormal. When the pointer leaves, the index returns to -1 and no row is hot. The check box list follows the same pattern with its own CheckBoxState values.

With HotTrack left false the move handler always yields -1, so GlyphHot is false for every row and both glyph methods choose exactly the states they choose now. The reason code and wrap-up lists in the contact center tab set only ItemMargin and LineSeperatorColor, so they keep their present look. Two small limits are acceptable. Switching the option off while a row is hot takes effect at the next mouse move or leave, and scrolling under a still pointer may leave the old row hot until the mouse moves. Without visual styles the hot and normal glyphs probably look alike, which is harmless.

A test can derive from each list, override DrawGlyph to record GlyphHot and selected, and drive the mouse handlers with chosen points. It should pin down that nothing is hot by default, that exactly one row is hot when the option is on, that a point below the last row gives none, that leaving clears it, and that removing the hot item before the next move does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -21,6 +22,15 @@
 
         public Color LineSeperatorColor { get; set; }
 
+        /// <summary>
+        /// Whether the glyph of the item under the mouse is drawn hot. Off by default.
+        /// </summary>
+        public bool HotTrack { get; set; }
+
+        protected bool GlyphHot { get; private set; }
+
+        private int hotIndex = -1;
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0 || e.Index >= Items.Count)
@@ -30,6 +40,7 @@
                 e.Graphics.FillRectangle(back, r);
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             Point glyph = new Point(r.X + ItemMargin, r.Y + (r.Height - 13) / 2);
+            GlyphHot = e.Index == hotIndex;
             DrawGlyph(e.Graphics, glyph, selected);
             Rectangle text = new Rectangle(glyph.X + 13 + ItemMargin, r.Y, r.Width - 13 - 2 * ItemMargin, r.Height);
             TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, text, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
@@ -37,9 +48,37 @@
                 e.Graphics.DrawLine(line, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = HotTrack ? IndexFromPoint(e.Location) : -1;
+            if (index >= Items.Count || (index >= 0 && !GetItemRectangle(index).Contains(e.Location)))
+                index = -1;
+            SetHotIndex(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == hotIndex)
+                return;
+            if (hotIndex >= 0 && hotIndex < Items.Count)
+                Invalidate(GetItemRectangle(hotIndex));
+            hotIndex = index;
+            if (index >= 0)
+                Invalidate(GetItemRectangle(index));
+        }
+
         protected virtual void DrawGlyph(Graphics g, Point location, bool selected)
         {
-            RadioButtonRenderer.DrawRadioButton(g, location, selected ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal);
+            RadioButtonRenderer.DrawRadioButton(g, location, selected
+                ? (GlyphHot ? RadioButtonState.CheckedHot : RadioButtonState.CheckedNormal)
+                : (GlyphHot ? RadioButtonState.UncheckedHot : RadioButtonState.UncheckedNormal));
         }
     }
 
@@ -56,7 +95,9 @@
 
         protected override void DrawGlyph(Graphics g, Point location, bool selected)
         {
-            CheckBoxRenderer.DrawCheckBox(g, location, selected ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            CheckBoxRenderer.DrawCheckBox(g, location, selected
+                ? (GlyphHot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal)
+                : (GlyphHot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal));
         }
     }
 }
